Converting a full OCR detection result into the compact shape that strategies read does more work than the result needs. Each conversion grows its collections from empty, normalizes one-word regions twice, hashes each scored token twice, builds a token confidence map even when it is thrown away, and walks the region confidences again for the mean. This happens for each capture frame converted, so the garbage and time add up. Make the conversion cheaper. The texts, token order, confidences, mean, null cases and public signature must all stay exactly as they are today.

The conversion handles one detection result per call, and a detection result stands for one capture frame, so this code probably runs for as long as a match is being watched. Nothing in it is slow in a dramatic way. The cost is a set of small allocations and repeated lookups that scale with regions and tokens, and on a path like this they turn into steady garbage collector pressure. I want to remove that waste without touching a single value in the result.

The first source is growth. Both region maps, the token list and the token confidence map start with no capacity and resize while they fill. A region with 40 tokens makes the list allocate arrays of 4, 8, 16, 32 and 64 entries, copying each time. Yet the number of regions and the number of tokens per region are normally known before the loops begin. I size the region maps once, and reserve list space region by region, so the same 40 tokens need one array of 40.

For the sizes I use TryGetNonEnumeratedCount rather than a count property. It works on whatever enumerable the detection result exposes, and the file already relies on LINQ for its average. If a source cannot report its size without being enumerated, the method hands back 0, and the collections start out and grow just as they do now. An extra pass to add up all tokens would give one exact list size, but it would enumerate the regions twice. Reserving per region avoids that, and because EnsureCapacity at least doubles the array when it has to grow, many tiny regions do not each trigger a copy.

The second source is normalization. Region text goes through Trim and ToLowerInvariant, and then every token does too. Many HUD regions probably hold a single word, in which case the token and the region text are the same raw string. When the two are equal I reuse the region's normalized text. The comparison is ordinal and usually fails on length alone when a region has several words, so it costs next to nothing there. Equal inputs give equal normalized strings, so the result cannot differ.

I considered normalizing through spans to avoid the intermediate trimmed string. That only helps when a token is both padded and upper case, because Trim and ToLowerInvariant return the same instance when there is nothing to change. It would also turn a null token into an empty one instead of the failure it causes today. That is not worth it, so the Trim and ToLowerInvariant chain stays for all other tokens.

The third source is the confidence map. Today each scored token does a TryGetValue and then an indexer write, so it is hashed twice whether or not it is already present. CollectionsMarshal.GetValueRefOrAddDefault finds or creates the entry in one lookup and returns a reference to it. I put that in a small private helper, so the by-reference handling stays out of the nested loops. The flag saying whether the entry existed matters: a fresh entry holds 0, and taking the maximum against it would change a negative score. New tokens therefore take their score directly, and only existing ones go through Math.Max.

The map itself is also created too early. When no token has a confidence, the present code allocates a dictionary and then passes null because its count is 0. Creating it on the first match gives the same null without the allocation, and the count check at the end is no longer needed. The map is only ever created immediately before something is stored in it, so it can never reach the result empty.

The mean is the last piece. Averaging the dictionary values through LINQ goes over every region a second time through an interface enumerator. I keep a running sum in the region loop and divide by the number of stored confidences. The sum has to be a double, since LINQ's float average accumulates in double and narrows only at the end; a float sum could differ in the last digit. The guard for no regions still yields 0. This assumes each region ID occurs once, which should hold because the results are keyed by region.

Take a frame with two regions. The first has text "VICTORY", confidence 0.9 and the token "VICTORY" scored 0.6. The second has text "Final Victory", confidence 0.5 and the tokens "Final", unscored, and "Victory", scored 0.9. Today "VICTORY" is lowercased twice and "victory" is hashed four times in the confidence map. Afterwards it is lowercased once for the first region and hashed twice. Both ways the tokens are "victory", "final", "victory", the map holds "victory" at 0.9, and the mean is 0.7. If neither token had a score, both ways would give a null map.

The public signature does not move, and the detection strategy that takes these results in TryDetectEnd needs no change. The new calls require .NET 6 or later. The language features in use suggest the project already targets that, but the target framework should be checked. One new import is needed, for CollectionsMarshal.

Tests should pin the results rather than the speed: repeated tokens keep their order and duplicates, the higher score wins whichever region comes first, a negative score on a new token survives, blank tokens are dropped, and a frame without scores yields a null map. A one-word region with padding around its text and token is worth a case, as is a mean over several uneven confidences compared with the LINQ average. If an allocation benchmark is wanted, it should use a frame with many tokens, because a handful fits in the list's default first array anyway.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using VelveNo.WindowsApp.Core.Shared.Domain.Identity;
 
 namespace VelveNo.WindowsApp.Core.Features.MatchDetection.Domain.Ports;
@@ -46,10 +47,17 @@
     /// <param name="detection">The full multi-region detection result.</param>
     public static OcrTextResults FromDetectionResult(OcrDetectionResult detection)
     {
-        var regionTexts = new Dictionary<string, string>();
-        var regionConfidences = new Dictionary<string, float>();
+        // One call converts one capture frame, so allocations are kept to what the frame needs.
+        // The region maps are sized up front; a source that cannot report its size without being
+        // enumerated gives 0, which is the ordinary empty start.
+        detection.RegionResults.TryGetNonEnumeratedCount(out var regionCount);
+        var regionTexts = new Dictionary<string, string>(regionCount);
+        var regionConfidences = new Dictionary<string, float>(regionCount);
         var allTokens = new List<string>();
-        var tokenConfidences = new Dictionary<string, float>();
+        // Created on the first confidence found, so it stays null for a frame without any.
+        Dictionary<string, float>? tokenConfidences = null;
+        // Summed as double so that narrowing to float happens once, on the final mean.
+        var confidenceSum = 0d;
 
         foreach (var (regionId, info) in detection.RegionResults)
         {
@@ -58,9 +66,20 @@
             var normalized = info.Text.Trim().ToLowerInvariant();
             regionTexts[regionId] = normalized;
             regionConfidences[regionId] = info.Confidence;
+            confidenceSum += info.Confidence;
+
+            // Room for the whole region is reserved at once. The list still at least doubles when
+            // it grows, so many small regions do not cause a copy each.
+            info.Tokens.TryGetNonEnumeratedCount(out var tokenCount);
+            allTokens.EnsureCapacity(allTokens.Count + tokenCount);
+            var regionTokenConfidences = info.TokenConfidences;
             foreach (var token in info.Tokens)
             {
-                var normalizedToken = token.Trim().ToLowerInvariant();
+                // In a one-word region the token can equal the text, so the string normalized
+                // above is reused instead of being built again.
+                var normalizedToken = token == info.Text
+                    ? normalized
+                    : token.Trim().ToLowerInvariant();
                 // Tokens that are empty after trimming are dropped, but a region whose text trims
                 // to empty is still stored.
                 if (!string.IsNullOrEmpty(normalizedToken))
@@ -70,19 +89,13 @@
                     allTokens.Add(normalizedToken);
                     // Looked up with the raw token, so confidences keyed by a differently cased or
                     // padded form are not found and the token is kept without a confidence.
-                    if (info.TokenConfidences?.TryGetValue(token, out var tokenConf) == true)
+                    if (regionTokenConfidences is not null
+                        && regionTokenConfidences.TryGetValue(token, out var tokenConf))
                     {
                         // The same token seen in several regions keeps its highest confidence;
                         // e.g. 0.6 and 0.9 give 0.9.
-                        if (tokenConfidences.TryGetValue(normalizedToken, out var existing))
-                        {
-                            // Keep maximum confidence across regions for the token
-                            tokenConfidences[normalizedToken] = Math.Max(existing, tokenConf);
-                        }
-                        else
-                        {
-                            tokenConfidences[normalizedToken] = tokenConf;
-                        }
+                        tokenConfidences ??= new Dictionary<string, float>(tokenCount);
+                        KeepHighestConfidence(tokenConfidences, normalizedToken, tokenConf);
                     }
                 }
             }
@@ -91,7 +104,7 @@
         // Plain unweighted average over regions; e.g. 0.9 and 0.5 give 0.7 whatever each region's
         // token count. No regions yields 0.
         var meanConfidence = regionConfidences.Count > 0
-            ? regionConfidences.Values.Average()
+            ? (float)(confidenceSum / regionConfidences.Count)
             : 0f;
 
         // Slots are not carried over here and stay null.
@@ -100,7 +113,24 @@
             allTokens,
             meanConfidence,
             regionConfidences,
-            tokenConfidences.Count > 0 ? tokenConfidences : null,
+            tokenConfidences,
             detection.SnapshotTimestamp100ns);
     }
+
+    /// <summary>
+    /// Stores the confidence of a token, keeping the higher value when the token already has one.
+    /// </summary>
+    /// <param name="confidences">The map to update.</param>
+    /// <param name="token">The normalized token.</param>
+    /// <param name="confidence">The confidence found for the token.</param>
+    private static void KeepHighestConfidence(
+        Dictionary<string, float> confidences,
+        string token,
+        float confidence)
+    {
+        // A single lookup finds or creates the entry. A new entry starts at 0, so it takes the
+        // confidence directly and is not compared with that placeholder.
+        ref var entry = ref CollectionsMarshal.GetValueRefOrAddDefault(confidences, token, out var exists);
+        entry = exists ? Math.Max(entry, confidence) : confidence;
+    }
 }
